When the HTC Audio Manager plays the same track again, for example with repeat on or after the user jumps back to the beginning, the plugin never reports it as a new play. The position handler does notice that playback is back at the start of the track. The notice it raises, though, is dropped because the title has not changed. The old play's counted time and "already scrobbled" state then carry over, and the second play is never scrobbled. A replay of the same title should count as a fresh play. A track that has only just started must still be reported once.

Right now there are two ways to detect a new track. CurrentTitle_Changed reacts to the "title" registry value. It re-reads the track and resets CurTrack only when CurTrack.TrackName differs from the newly read title: iElapsed goes back to 0, bHasBeenScrobbled becomes false, the timer is re-armed and OnNewTrack fires. CurrentTrackPosition_Changed adds a second check that is meant to catch the case a title change cannot catch. It fires when sLastTrack differs from the current title, or when the registry position is at the start of the track and CurTrack.iElapsed is above zero. That start test covers both bWrongWmpTimeMode and the normal mode.

The second branch calls CurrentTitle_Changed to do the work. By then the position handler has already copied NewTrack.TrackName into CurTrack.TrackName, so when CurrentTitle_Changed re-reads the registry it finds the same title and does nothing. The "position back at the start" detection therefore has no effect. A replayed title keeps the old iElapsed and keeps bHasBeenScrobbled set. The timer tick only counts while the track is unscrobbled, so the second play never accumulates time and is never offered for scrobbling.

Here is a concrete case in normal mode. Track "A" has TrackLength 200 and has already been scrobbled, with CurTrack.iElapsed frozen at, say, 100. Repeat sends the position back to 0. The first test fails because sLastTrack equals "A". The start test gives 200 − 0 ≥ 199, which is true, and 100 > 0 is true, so CurrentTitle_Changed runs. It sees "A" against "A" and returns without doing anything. Nothing is reset and no notice is raised.

The fix is to separate "reset state and announce a new play" from "decide whether the title changed". I am moving the body of the title-changed branch into a private method, StartNewTrack, which takes the freshly read track and the event args. CurrentTitle_Changed keeps its title comparison and calls that method. The position handler calls it directly when it detects a replay. That way both paths share one definition of what starting a play means: the zeroed iElapsed, the recomputed TrackPlayed, the cleared bHasBeenScrobbled, sLastTrack, iLastPosition, the timer state, bWrongWmpTimeMode and the OnNewTrack notice. I considered adding a "force" flag to CurrentTitle_Changed instead. It is an event handler, though, and bending its signature or meaning for a second caller is messier than a helper that says what it does.

Calling the reset directly brings in a risk the dead code never had. The start test in normal mode accepts any position of at most 1. Right after a real title change, the timer can already have pushed iElapsed to 1 while the registry still reports position 1. With the old test, that moment would now count as a replay, and OnNewTrack would fire twice for one play. So I am turning the test into edge detection. A replay is the position returning to the start, not staying there. A new field, bPositionAtStart, records whether the previous position report was at the start. StartNewTrack sets it to true, because a track that has just been announced counts as being at its start. The position handler stores the current result after each check. The restart fires only when the current report is at the start, the previous one was not, and iElapsed is above zero.

For the fresh-start case the new code behaves like this. A title change to "B" runs StartNewTrack, which sets bPositionAtStart to true. The next position report is 1, with iElapsed 1 after a tick. The start test holds, but bPositionAtStart is already true, so nothing fires, and the field stays true. Once a report lands beyond the start, the field becomes false. For the repeat of "A", the last report before the jump was near 200, so bPositionAtStart is false. The report of 0 passes all three conditions, and StartNewTrack resets iElapsed to 0, clears bHasBeenScrobbled, re-enables the timer and raises OnNewTrack.

The start test itself stays exactly as it is, including the bWrongWmpTimeMode branch. I only pull it into a local so it can be both checked and remembered. The sLastTrack branch still calls CurrentTitle_Changed and updates sLastTrack as before, and it is tested first, so a real title change always goes down the title path. bWrongWmpTimeMode is read for the start test before StartNewTrack recomputes it from the new position, which matches how the test worked before. On a replay, recomputing the flag from the restarted position is what we want anyway.

Some comments become false and need fixing. The block above the check claims a new-track notice fires at the start of the track, which was never true. It should describe the start test, and a note at the replay branch should explain why CurrentTitle_Changed cannot be used there. The remark that the elapsed count restarts at zero "only here" belongs in StartNewTrack and has to mention replays as well as title changes.

One edge case is worth stating. A user who seeks back to the very beginning of a partly played track also triggers a fresh play. That matches the stated intent of the original check, since the position is back at the start after time was counted. A test should pin down three cases: a repeated title with position returning to 0 after reports near the end raises OnNewTrack a second time with iElapsed reset and bHasBeenScrobbled false; consecutive start-of-track reports right after a title change raise only the one notice; and a real title change still goes through CurrentTitle_Changed exactly once.

@@ -119,6 +119,10 @@
         private bool bTrackPositionChanged = false;
         private bool bWrongWmpTimeMode = false;
         private int iLastPosition = 0;
+        // True while the last position report placed playback at the start of the track. Used to
+        // tell a jump back to the start (the same title played again) from a track that has just
+        // begun.
+        private bool bPositionAtStart = true;
 
         #endregion
 
@@ -282,21 +286,28 @@
                 }
             }
 
-            // see if track has changed or finished playing
+            // see if track has changed or started again
             // first get new position, timer might have increased it
             int iNewPosition = NewTrack.iElapsed;
-            // Fires a new-track notice when the title differs from sLastTrack, or, once iElapsed
-            // is above zero, when the position is judged to be at the start of the track. In the
-            // normal mode that means TrackLength minus the position is at least TrackLength - 1,
-            // i.e. the position is at most 1. In bWrongWmpTimeMode it means the position is within
-            // 1 of TrackLength. Both tests use the registry position as read, not the
-            // timer-advanced iElapsed.
-            if ((sLastTrack != CurTrack.TrackName) | ((!bWrongWmpTimeMode && (CurTrack.TrackLength - iNewPosition) >= CurTrack.TrackLength - 1) | (bWrongWmpTimeMode && (CurTrack.TrackLength - iNewPosition) <= 1)) & (CurTrack.iElapsed > 0))
+            // The position is judged to be at the start of the track when, in the normal mode,
+            // TrackLength minus the position is at least TrackLength - 1, i.e. the position is at
+            // most 1. In bWrongWmpTimeMode it means the position is within 1 of TrackLength. The
+            // test uses the registry position as read, not the timer-advanced iElapsed.
+            bool bAtStart = (!bWrongWmpTimeMode && (CurTrack.TrackLength - iNewPosition) >= CurTrack.TrackLength - 1) | (bWrongWmpTimeMode && (CurTrack.TrackLength - iNewPosition) <= 1);
+            if (sLastTrack != CurTrack.TrackName)
             {
                 // last track, be sure to send this because of timing issues
                 CurrentTitle_Changed(this, null);
                 sLastTrack = CurTrack.TrackName;
             }
+            else if (bAtStart && !bPositionAtStart && (CurTrack.iElapsed > 0))
+            {
+                // Same title, but the position has jumped back to the start after time was
+                // counted: the track is being played again (e.g. repeat). CurrentTitle_Changed
+                // ignores an unchanged title, so start the new play directly.
+                StartNewTrack(NewTrack, null);
+            }
+            bPositionAtStart = bAtStart;
             // else continue to let timer handle increasing position
         }
 
@@ -307,30 +318,39 @@
 
             if (CurTrack.TrackName != NewTrack.TrackName)
             {
-                CurTrack.TrackName = NewTrack.TrackName;
-                CurTrack.ArtistName = NewTrack.ArtistName;
-                CurTrack.AlbumName = NewTrack.AlbumName;
-                CurTrack.TrackLength = NewTrack.TrackLength;
-                // The elapsed count restarts at zero only here, so time counted for the previous
-                // title never carries into the new one, nor into its start time.
-                CurTrack.iElapsed = 0;
-                CurTrack.TrackPlayed = DateTime.Now.Subtract(new TimeSpan(0, 0, 0, CurTrack.iElapsed, 0));
-                CurTrack.bHasBeenScrobbled = false;
-                sLastTrack = CurTrack.TrackName;
-
-                iLastPosition = NewTrack.iElapsed;
-
-                // The timer is enabled only for a track that is fully valid for scrobbling, and it
-                // is re-evaluated on each title change.
-                TrackProgressTimer.Enabled = (CurrentTrack.ValidForScrobbling == TrackDataValidity.VALID);
-                bTrackPositionChanged = true;
-                // The position and the duration are read from the same registry key. The mode flag
-                // is set when the position plus 2000 exceeds the duration times 1000. Example:
-                // with a duration of 240, the flag is set for a position above 238000. The flag is
-                // fixed for the rest of the track.
-                bWrongWmpTimeMode = (NewTrack.iElapsed + 2000> CurTrack.TrackLength * 1000);
-                if (this.OnNewTrack != null) OnNewTrack(this, args);
-            }
+                StartNewTrack(NewTrack, args);
+            }
+        }
+
+        private void StartNewTrack(CTrackData NewTrack, ChangeEventArgs args)
+        {
+            // a new play begins, either of a new title or of the same title again
+            CurTrack.TrackName = NewTrack.TrackName;
+            CurTrack.ArtistName = NewTrack.ArtistName;
+            CurTrack.AlbumName = NewTrack.AlbumName;
+            CurTrack.TrackLength = NewTrack.TrackLength;
+            // The elapsed count restarts at zero only here, on a title change or when the same
+            // title is played again, so time counted for the previous play never carries into
+            // the new one, nor into its start time.
+            CurTrack.iElapsed = 0;
+            CurTrack.TrackPlayed = DateTime.Now.Subtract(new TimeSpan(0, 0, 0, CurTrack.iElapsed, 0));
+            CurTrack.bHasBeenScrobbled = false;
+            sLastTrack = CurTrack.TrackName;
+
+            iLastPosition = NewTrack.iElapsed;
+            // a freshly started play counts as being at its start, so staying there is no replay
+            bPositionAtStart = true;
+
+            // The timer is enabled only for a track that is fully valid for scrobbling, and it
+            // is re-evaluated on each new play.
+            TrackProgressTimer.Enabled = (CurrentTrack.ValidForScrobbling == TrackDataValidity.VALID);
+            bTrackPositionChanged = true;
+            // The position and the duration are read from the same registry key. The mode flag
+            // is set when the position plus 2000 exceeds the duration times 1000. Example:
+            // with a duration of 240, the flag is set for a position above 238000. The flag is
+            // fixed for the rest of the play.
+            bWrongWmpTimeMode = (NewTrack.iElapsed + 2000> CurTrack.TrackLength * 1000);
+            if (this.OnNewTrack != null) OnNewTrack(this, args);
         }
 
         #endregion
